The raid tests do not really pin down how members are ranked. Each member makes a single try, and the stronger one goes first, so a rank that follows the order of the tries, or a member's latest or summed damage, would pass just as well. The second member's own result is never looked at either. Have the tests settle that the rank goes by each member's best try whatever the order, and that the boss loses the damage of every try. The raid tests should also stop repeating the same steps to reach a stage.

The raid ranking is checked today with one set of data. The test's account deals 1200, then a second account, Raider, joins and deals 800. The rank panel is then expected to show the account first and Raider second, with "1200" on the first row. That passes for the right reason, but it also passes for several wrong ones.

The first wrong reason is order. The account tries first and is also the stronger, so a list sorted by damage and a list kept in order of arrival look identical: the account, then Raider. Nothing in the present data separates the two. A stand-in or a panel that forgot to sort would go unnoticed.

The second is what the score means. With one try per member, best damage, last damage and total damage are the same number. For the account all three are 1200. The rule I take the raid to follow is that a member stands by its best try, and a case has to include at least two tries by one member before that claim is tested at all.

There are smaller holes as well. The answer to Raider's end request is thrown away, so neither the boss's health after the second try nor Raider's own place is looked at there. Raider's damage on the second row is not compared either. The health is only covered later and indirectly, when the enter panel reads "60%", which is 3000 of 5000.

I want one new case whose numbers pull all these readings apart. The account deals 700, then a weaker 300, and Raider comes last with 1500. By best try the rows are Raider with 1500 and the account with 700. By order of arrival the account would be on top. By latest damage the account's row would read 300, and by total it would read 1000. Every wrong rule gives a different picture from the right one.

The boss is the other half of it. Starting from 5000, the three tries leave 4300, 4000 and 2500. The weaker second try matters here too: it must not change the account's score, yet it must still hurt the boss. I check the health in each answer, not just the final figure, so that a failure says which try went wrong.

For the existing case I keep the data and make it stricter. Raider's 800 takes the boss from 3800 to 3000 and should answer with place 2, and both scores are compared together as "1200" and "800". The place matters because the only one checked so far is the account's 1 when it is alone, which a constant would satisfy. In the new case Raider's answer should be 1, so the two cases together show the place moving with the damage.

I could instead stretch the existing case with more tries. I decide against it, because that case already walks through opening the stage, the reward popup, the rank, the visit and the way back to the map. Changing its damage figures would also disturb the 60% at the end. A separate case with its own numbers reads better and fails with a clearer name.

A new case does need to get to an opened stage, though, and that path is already written out twice. Both raid tests join Dragons, go into the raid, wait for a stage button and the clan stage data, click, and wait for the reset button. The first then goes on to pay for the stage. A third copy would be the wrong way to add this, so I give the path shared helpers: `ChosenStage` for the click on the map, `ClosedRaid` for a stage not opened yet, and `OpenedRaid` for one ready to be tried.

The wait for `GetClanStage` goes in `ClosedRaid` and not in `ChosenStage`. Returning to the map after `BackClick` waits only for the stage button today, and `ChosenStage` serves that return as well, so it should not gain a condition there. On the first entry the two conditions are now waited for one after the other rather than in one go, and the click still happens only once both have been met.

The tries get two helpers. `RaidTry` sends the start and then the end with the key the start gave, and `RaiderTry` wraps it with the second account's login, nickname and joining, then logs the test's account back in. The caller hands over an end request holding just the damage, and the helper fills in the guild and the key. That keeps the figure readable at the call and leaves the field's numeric type alone. The guild id is passed in, because the login switches accounts before the join request is sent.

The account's own try in the existing case stays written out. That case is where the raw start and end exchange is spelled out, and hiding it behind a helper would cost more clarity than it saves. The nine lines of set-up before it shrink in the meantime, and the check that 200 guild points remain still follows straight after the stage opens.

One thing still has to be checked when this runs: that the server stand-in lets a member try the same stage twice in a row. A best score makes little sense otherwise, so it probably does, but a daily limit of one would show up as a failure on the 300 try. Likewise I read `ranking` in the end answer as the place of the member who has just tried. The name suggests it, and the existing 1 agrees with it.

What these cases should pin down is therefore the rows in order, both scores, the place told to the later member, and the boss's health after each try. I leave ties out, since nothing here says how two equal scores are ordered and I would be inventing a rule. I also leave out a try that kills the boss, which is a separate behaviour and would blur what this case is about. The test that closes the rank and reward popups only changes how it reaches the stage; its checks stay as they are.

@@ -44,6 +44,54 @@
 		Assert.Equal((int)LD.Clan.eMemGrade.eGRD_NORMAL, kNetData.GetJoinClan().grade);
 		Assert.Equal("2/30 members", Panel<GuildMainPanel>(UI_PANEL.GUILD_MAIN_PANEL).memberCountLabel.text);
 		return Panel<GuildMainPanel>(UI_PANEL.GUILD_MAIN_PANEL);
+	}
+
+	// The stage chosen on the raid map: its enter panel.
+	GuildDungeonEnterPanel ChosenStage()
+	{
+		GuildStageButton kStage = null;
+		World.Pump(() => (kStage = Panel<GuildDungeonMapPanel>(UI_PANEL.GUILD_DUNGEON_MAP_PANEL).GetComponentInChildren<GuildStageButton>()) != null);
+		Click(kStage.gameObject);
+		return Panel<GuildDungeonEnterPanel>(UI_PANEL.GUILD_DUNGEON_ENTER_PANEL);
+	}
+
+	// Dragons joined and its raid's stage chosen, not opened yet: the enter panel once its reset button shows.
+	GuildDungeonEnterPanel ClosedRaid()
+	{
+		Click(JoinDragons().dungeonButton.gameObject);
+		World.Pump(() => kNetData.GetClanStage() != null);
+		GuildDungeonEnterPanel kEnter = ChosenStage();
+		World.Pump(() => kEnter.resetButton.gameObject.activeSelf);
+		return kEnter;
+	}
+
+	// The same stage opened for its guild points, ready to be tried.
+	GuildDungeonEnterPanel OpenedRaid()
+	{
+		GuildDungeonEnterPanel kEnter = ClosedRaid();
+		Click(kEnter.resetButton.gameObject);
+		World.Pump(() => kEnter.enterButton.gameObject.activeSelf && kEnter.enterButton.isEnabled);
+		return kEnter;
+	}
+
+	// One try of the account logged in, as the raid's game start and end send it; the request brings the damage.
+	LD.EFClanDungeonEnd.Ack RaidTry(long lGid, LD.EFClanDungeonEnd.Req kReq)
+	{
+		LD.EFClanDungeonStart.Ack kStart = World.Send<LD.EFClanDungeonStart.Ack>(new LD.EFClanDungeonStart.Req { clanGid = lGid, stageIdx = 200101 }, true);
+		kReq.clanGid = lGid;
+		kReq.gameKey = kStart.gameKey;
+		return World.Send<LD.EFClanDungeonEnd.Ack>(kReq, true);
+	}
+
+	// Another account, Raider, joins the guild and makes one try; the test's account is logged in again after it.
+	LD.EFClanDungeonEnd.Ack RaiderTry(long lGid, LD.EFClanDungeonEnd.Req kReq)
+	{
+		World.LogIn("raider");
+		World.Send<LD.EFNickUpdate.Ack>(new LD.EFNickUpdate.Req { nick = "Raider" });
+		World.Send<LD.EFClanJoin.Ack>(new LD.EFClanJoin.Req { clanGid = lGid });
+		LD.EFClanDungeonEnd.Ack kEnd = RaidTry(lGid, kReq);
+		World.LogIn();
+		return kEnd;
 	}
 
 	// A guild founded for GUILD_OPEN_PRICE gold opens its page with the account as master; the master's notice shows
@@ -109,15 +157,7 @@
 	[Fact]
 	public void RaidStageIsOpenedTriedAndRanked()
 	{
-		Click(JoinDragons().dungeonButton.gameObject);
-		GuildDungeonMapPanel kMap = Panel<GuildDungeonMapPanel>(UI_PANEL.GUILD_DUNGEON_MAP_PANEL);
-		GuildStageButton kStage = null;
-		World.Pump(() => (kStage = kMap.GetComponentInChildren<GuildStageButton>()) != null && kNetData.GetClanStage() != null);
-		Click(kStage.gameObject);
-		GuildDungeonEnterPanel kEnter = Panel<GuildDungeonEnterPanel>(UI_PANEL.GUILD_DUNGEON_ENTER_PANEL);
-		World.Pump(() => kEnter.resetButton.gameObject.activeSelf);
-		Click(kEnter.resetButton.gameObject);
-		World.Pump(() => kEnter.enterButton.gameObject.activeSelf && kEnter.enterButton.isEnabled);
+		GuildDungeonEnterPanel kEnter = OpenedRaid();
 		Assert.Equal(200, kNetData.GetClan().points);
 		Click(kEnter.transform.Find("RewardButton").gameObject);
 		GuildDungeonRewardListItem[] arrRewards = Panel<GuildDungeonRewardPanel>(UI_PANEL.GUILD_DUNGEON_REWARD_PANEL).GetComponentsInChildren<GuildDungeonRewardListItem>();
@@ -134,20 +174,16 @@
 		Assert.Equal(1, kEnd.ranking);
 
 		// Another account of the server joins Dragons and deals 800 in a try of its own.
-		long lGid = kNetData.GetJoinClan().gid;
-		World.LogIn("raider");
-		World.Send<LD.EFNickUpdate.Ack>(new LD.EFNickUpdate.Req { nick = "Raider" });
-		World.Send<LD.EFClanJoin.Ack>(new LD.EFClanJoin.Req { clanGid = lGid });
-		kStart = World.Send<LD.EFClanDungeonStart.Ack>(new LD.EFClanDungeonStart.Req { clanGid = lGid, stageIdx = 200101 }, true);
-		World.Send<LD.EFClanDungeonEnd.Ack>(new LD.EFClanDungeonEnd.Req { clanGid = lGid, gameKey = kStart.gameKey, damage = 800 }, true);
-		World.LogIn();
+		kEnd = RaiderTry(kNetData.GetJoinClan().gid, new LD.EFClanDungeonEnd.Req { damage = 800 });
+		Assert.Equal(3000, kEnd.health);
+		Assert.Equal(2, kEnd.ranking);
 
 		Click(kEnter.transform.Find("RankButton").gameObject);
 		GuildDungeonRankPanel kRank = Panel<GuildDungeonRankPanel>(UI_PANEL.GUILD_DUNGEON_RANK_PANEL);
 		World.Pump(() => kRank.grid.GetComponentsInChildren<GuildDungeonRankListItem>().Length == 2);
 		GuildDungeonRankListItem[] arrRows = kRank.grid.GetComponentsInChildren<GuildDungeonRankListItem>();
 		Assert.Equal(new[] { kNetData.GetAccount().nick, "Raider" }, Array.ConvertAll(arrRows, k => k.nickLabel.text));
-		Assert.Equal("1200", arrRows[0].scoreLabel.text);
+		Assert.Equal(new[] { "1200", "800" }, Array.ConvertAll(arrRows, k => k.scoreLabel.text));
 		Assert.Equal("Friend2002", kRank.guildMasterName.text);
 		// The other member's Visit shows its summary.
 		Click(arrRows[1].visitButton.gameObject);
@@ -155,10 +191,29 @@
 		kUI.HidePanel(UI_PANEL.USER_SUMMARY_POPUP_PANEL);
 		kUI.HidePanel(UI_PANEL.GUILD_DUNGEON_RANK_PANEL);
 		kEnter.BackClick();		// back to the raid map, and the stage again: the boss at 3000 of 5000
-		World.Pump(() => (kStage = Panel<GuildDungeonMapPanel>(UI_PANEL.GUILD_DUNGEON_MAP_PANEL).GetComponentInChildren<GuildStageButton>()) != null);
-		Click(kStage.gameObject);
-		UILabel kHealth = Panel<GuildDungeonEnterPanel>(UI_PANEL.GUILD_DUNGEON_ENTER_PANEL).bossInfoGroup.transform.Find("HPLabel").GetComponent<UILabel>();
+		UILabel kHealth = ChosenStage().bossInfoGroup.transform.Find("HPLabel").GetComponent<UILabel>();
 		World.Pump(() => kHealth.text == "60%");
+	}
+
+	// The rank goes by each member's best try, whatever order the tries come in: a weaker second try leaves the
+	// member's score alone, and a member who tries later but deals more goes above. The boss loses every try's damage.
+	[Fact]
+	public void RaidRanksMembersByTheirBestTry()
+	{
+		GuildDungeonEnterPanel kEnter = OpenedRaid();
+		long lGid = kNetData.GetJoinClan().gid;
+		Assert.Equal(4300, RaidTry(lGid, new LD.EFClanDungeonEnd.Req { damage = 700 }).health);
+		Assert.Equal(4000, RaidTry(lGid, new LD.EFClanDungeonEnd.Req { damage = 300 }).health);
+		LD.EFClanDungeonEnd.Ack kEnd = RaiderTry(lGid, new LD.EFClanDungeonEnd.Req { damage = 1500 });
+		Assert.Equal(2500, kEnd.health);
+		Assert.Equal(1, kEnd.ranking);
+
+		Click(kEnter.transform.Find("RankButton").gameObject);
+		GuildDungeonRankPanel kRank = Panel<GuildDungeonRankPanel>(UI_PANEL.GUILD_DUNGEON_RANK_PANEL);
+		World.Pump(() => kRank.grid.GetComponentsInChildren<GuildDungeonRankListItem>().Length == 2);
+		GuildDungeonRankListItem[] arrRows = kRank.grid.GetComponentsInChildren<GuildDungeonRankListItem>();
+		Assert.Equal(new[] { "Raider", kNetData.GetAccount().nick }, Array.ConvertAll(arrRows, k => k.nickLabel.text));
+		Assert.Equal(new[] { "1500", "700" }, Array.ConvertAll(arrRows, k => k.scoreLabel.text));
 	}
 
 	// In the chat panel's guild tab two lines come back relayed on the guild channel; an empty line is not sent.
@@ -203,12 +258,7 @@
 	[Fact]
 	public void RaidRankAndRewardCloseBackToTheRaid()
 	{
-		Click(JoinDragons().dungeonButton.gameObject);
-		GuildStageButton kStage = null;
-		World.Pump(() => (kStage = Panel<GuildDungeonMapPanel>(UI_PANEL.GUILD_DUNGEON_MAP_PANEL).GetComponentInChildren<GuildStageButton>()) != null && kNetData.GetClanStage() != null);
-		Click(kStage.gameObject);
-		GuildDungeonEnterPanel kEnter = Panel<GuildDungeonEnterPanel>(UI_PANEL.GUILD_DUNGEON_ENTER_PANEL);
-		World.Pump(() => kEnter.resetButton.gameObject.activeSelf);
+		GuildDungeonEnterPanel kEnter = ClosedRaid();
 		Click(kEnter.transform.Find("RankButton").gameObject);
 		Click(Panel<GuildDungeonRankPanel>(UI_PANEL.GUILD_DUNGEON_RANK_PANEL).transform.Find("CloseButton").gameObject);
 		World.Pump(() => kUI.GetPanel(UI_PANEL.GUILD_DUNGEON_RANK_PANEL) == null);
